Joining a correlation workflow that began elsewhere only half works when the received request id is in traceparent form. The id is adopted, but the request-id sent next to it still belongs to the workflow that was running before. Both headers should carry the received trace and parent ids, so that services reading only the older form can follow the same workflow.

ParticipateInCorrelationWorkflow puts the received request id into CorrelationId and then builds the context. It never touches _legacyCorrelationId, although that field is described as the pipe-and-dot form of the same trace and parent ids, sent as request-id alongside a W3C traceparent. Once an adopted id passes IsW3CStyle, the two values describe different workflows. The service is registered as a singleton behind two correlation interfaces, so the leftover value probably lasts until a fresh workflow begins.

Take a received id of 00-, then thirty-two a's, a dash, sixteen b's and -01. That makes 55 characters, which I take to be ExpectedCorrelationIdLength, and it holds no dot or pipe, so it counts as W3C style. Today CorrelationId becomes that id while _legacyCorrelationId keeps, say, |1111….2222…. from the earlier workflow. With the change the field becomes a pipe, the thirty-two a's, a dot, the sixteen b's and a final dot. The flags have no place in that form and are dropped there, but CorrelationId itself keeps them.

I want to derive the second form when the id is adopted, right after CorrelationId is set, so the pair always changes together. Deriving it each time headers are built would also work, but the field already exists to hold this value, and filling it on adoption leaves header building alone. Asking callers to supply both forms would be worse: the trace and parent ids are already inside the one they pass, and the correlation data type would have to grow.

IsW3CStyle is a loose test: it checks for null, length, dots and pipes, but not where the dashes fall. A 55-character id with no dashes passes it, and taking pieces by position without checking could throw or produce nonsense. So ToLegacyCorrelationId builds the pipe form only when splitting on the dash gives four parts with 32 and 16 characters in the middle two. Otherwise it returns the received id unchanged. For that dashless id, the field then holds the id itself instead of a value from an unrelated workflow, which at least still ties the call to the right one. An id already in pipe form, or a short custom one, also comes back as it is. A null request id fails IsW3CStyle first, so the helper returns null without throwing, and adopting it does not start failing at this step. The field's description has to mention the fallback, since it no longer always holds a pipe form.

A test should adopt a well-formed traceparent id with flags 01 and check that the traceparent header equals it exactly while request-id carries the same two ids between pipe and dots. A second should adopt a 55-character id without dashes and expect that id as request-id. A third should adopt a pipe-form id and confirm that request-id is the received value. Adopting twice in a row is also worth pinning, because the second pair must fully replace the first.

@@ -46,7 +46,7 @@
         private DateTime _correlationStarted = DateTime.MinValue;
         /// <summary>
         /// Pipe-and-dot form of the same trace and parent ids, sent as request-id alongside a W3C
-        /// traceparent.
+        /// traceparent. For an adopted id that has no such form, it holds the adopted id itself.
         /// </summary>
         private string _legacyCorrelationId = "";
 
@@ -143,6 +143,9 @@
                 // The incoming request id replaces the current id unchanged. Whether headers send
                 // it as traceparent or as request-id depends on IsW3CStyle.
                 CorrelationId = correlationData.RequestId;
+                // Kept in step with the adopted id, so a traceparent and the request-id beside it
+                // name the same workflow.
+                _legacyCorrelationId = ToLegacyCorrelationId(CorrelationId);
                 CorrelationContext = new CorrelationContextBuilder()
                     .FromContext(correlationData.CorrelationContext)
                     .WithSupportId("0")
@@ -225,5 +228,29 @@
                    && !correlationId.Contains(".", StringComparison.InvariantCulture)
                    && !correlationId.Contains("|", StringComparison.InvariantCulture);
         }
+
+        /// <summary>
+        /// Turns "00-{trace id}-{parent id}-01" into "|{trace id}.{parent id}.". IsW3CStyle does
+        /// not look at the position of the dashes, so the parts are checked here. An id that does
+        /// not have this layout is returned unchanged.
+        /// </summary>
+        private static string ToLegacyCorrelationId(string correlationId)
+        {
+            const int traceIdLength = 32;
+            const int parentIdLength = 16;
+
+            if (IsW3CStyle(correlationId))
+            {
+                var parts = correlationId.Split('-');
+                if (parts.Length == 4
+                    && parts[1].Length == traceIdLength
+                    && parts[2].Length == parentIdLength)
+                {
+                    return $"|{parts[1]}.{parts[2]}.";
+                }
+            }
+
+            return correlationId;
+        }
     }
 }
